Star war messages exist only at the moment they arrive. They are passed straight to whoever is listening, so a player who opens the star war view a few seconds later cannot be shown what was just announced. Please keep the latest messages of the current activity, together with when each one arrived, so that a view can ask for those from the last so many seconds, oldest first. The store must stay small, must survive a refreshed countdown, and must start empty when a new activity begins. Live message notifications must keep working exactly as they do now.

OnShowMessage does one thing today: it calls DataUpdateWithParam with UPDATE_MESSAGE and the string. Nothing is stored, so a message lives only as long as that call. StarWarFightView has a branch for UPDATE_MESSAGE, which means it gets messages while it is listening. If it is opened later, it has nothing to read. State and tasks do not share this problem, because this class keeps an end time and a task list that can be read at any moment. Messages are the one part of the activity that leaves no trace.

The need is therefore for a short memory of messages next to the other state. I want it here and not in the view, because the view is the thing that may be absent when a message arrives. Resending old messages through UPDATE_MESSAGE when a view opens would also be possible, but every other listener would then receive them a second time and could not tell old from new. A separate read leaves the notification alone, and a view chooses when to call it.

Each stored entry needs the text and the time it came in. A plain list of strings would be shorter, but a view opened late in a long activity would then have no way to leave out announcements that are many minutes old. I use Time.realtimeSinceStartup for the time, the same clock OnState uses for the end time, so the two can be compared and game time scaling does not distort the age. A small nested class, MessageRecord, holds both values, and its setters are private so that a reader cannot alter what is stored.

Reading goes through GetRecentMessages, which takes a maximum age in seconds and returns the entries that are no older. FindAll builds a new list on each call, so a view may sort or clear its result without touching the store, and a message that arrives later does not change a list the view is already walking through. Entries are appended on arrival, so the result runs from oldest to newest, which suits a view that writes them out line by line.

The store needs a bound, because I cannot tell from here how often the server announces something. I set it at 20 with MAX_RECENT_MESSAGES. When 20 are held and another arrives, the oldest goes first and then the new one is appended. Removing from the front of a list shifts the rest, but with at most 19 entries to move that cost does not justify a ring buffer.

The delicate part is when to empty the store. OnState receives a remaining time and may well be called again during a running activity to refresh the countdown, so clearing on every call would throw away messages that are still relevant. I take IsStart before the end time is replaced and clear only when it was false and is now true. A call with 0 ends the activity and leaves the messages readable, so a player can still see the closing announcements. They go when the next activity starts. The clearing happens before ExperienceMode is told anything, so whatever reacts to the new state already finds an empty store.

An example: OnState(300) arrives at 100 seconds and sets the end to 400. A message "A" arrives at 110, and a view opens at 130. Under the present lines "A" went out at 110 and is gone. Under the new ones GetRecentMessages(60) at 130 accepts anything received at 70 or later and returns "A", while GetRecentMessages(10) accepts only from 120 on and returns an empty list. If OnState(120) comes at 250, the activity is still running and "A" stays. If OnState(0) comes at 360 and OnState(300) at 1000, the second of these clears the store.

One edge remains. If the server sends a message just before the OnState call that opens an activity, that message is still delivered live but is cleared from the store a moment later. I accept this, because keeping it would need a guess about which activity it belongs to. Within OnShowMessage I store first and notify afterwards, so a listener that reads the store while handling UPDATE_MESSAGE finds the new entry there too. The argument passed to listeners is still the bare string, so the existing branch in the view gets what it gets today.

A test should pin down that UPDATE_MESSAGE still carries the same string, that the 21st message pushes out the first, that order is kept, and that the age limit filters as in the example. It should also check that a refresh during a running activity and an end with 0 both keep the messages, while a fresh start clears them. The view itself still has to call GetRecentMessages when it opens before players notice any difference, and that belongs to a separate step. The header comment says OnShowMessage only forwards its message, which would no longer be true, so it has to change as well.

@@ -2,7 +2,9 @@
  * Holds star war activity state and tells listeners about changes through DataUpdateWithParam with
  * the UPDATE_* codes. OnState turns a remaining time in seconds into an end time, from which
  * IsStart is computed. OnTask replaces the task list, UpdateTask merges changes by taskId, and
- * both sort by taskId before notifying. OnShowMessage only forwards its message.
+ * both sort by taskId before notifying. OnShowMessage records its message with the arrival time and
+ * then forwards it. GetRecentMessages reads the recorded ones, which OnState clears when a new
+ * activity starts.
  */
 using com.game.module.Experience;
 using com.game.module.test;
@@ -21,6 +23,11 @@
         public const byte UPDATE_TASK = 2;
         public const byte UPDATE_MESSAGE = 3;
 
+        /// <summary>
+        /// Number of messages kept for views that open after the messages arrived.
+        /// </summary>
+        public const int MAX_RECENT_MESSAGES = 20;
+
         float endTime;
         /// <summary>
         /// Uses realtimeSinceStartup, so game time scaling does not affect it: OnState(300) at 100s
@@ -32,7 +39,11 @@
         public float EndTime { get { return endTime; } private set { endTime = value; } }
         public void OnState(UInt16 time)
         {
+            bool wasStart = IsStart;
             EndTime = Time.realtimeSinceStartup + time; // 减少的活动倒计时;
+            // Only a new activity drops the old messages. A refreshed countdown keeps them, and so
+            // does the end of the activity.
+            if (!wasStart && IsStart) recentMessages.Clear();
             // 活动图标倒计时;
             ExperienceMode.Instance.DataUpdateWithParam(1, new ExperienceActBtnUpdateEvent(279, IsStart));
             // 星城之战状态发生改变;
@@ -72,8 +83,37 @@
             DataUpdateWithParam(UPDATE_TASK, Tasks);
         }
 
+        /// <summary>
+        /// A message and the realtimeSinceStartup at which it arrived.
+        /// </summary>
+        public class MessageRecord
+        {
+            public string Text { get; private set; }
+            public float ReceivedTime { get; private set; }
+
+            public MessageRecord(string text, float receivedTime)
+            {
+                Text = text;
+                ReceivedTime = receivedTime;
+            }
+        }
+
+        readonly List<MessageRecord> recentMessages = new List<MessageRecord>();
+        /// <summary>
+        /// Returns the recorded messages that are at most maxAge seconds old, oldest first. The list
+        /// is a new one on each call, so the caller may change it freely.
+        /// </summary>
+        public List<MessageRecord> GetRecentMessages(float maxAge)
+        {
+            float earliest = Time.realtimeSinceStartup - maxAge;
+            return recentMessages.FindAll(m => m.ReceivedTime >= earliest);
+        }
+
         public void OnShowMessage(string msg)
         {
+            // Recorded before notifying, so a listener that reads the messages finds this one too.
+            if (recentMessages.Count >= MAX_RECENT_MESSAGES) recentMessages.RemoveAt(0);
+            recentMessages.Add(new MessageRecord(msg, Time.realtimeSinceStartup));
             DataUpdateWithParam(UPDATE_MESSAGE, msg);
         }
     }
